Backing up or restoring the application database can take minutes on a large one, and the calling code learns nothing until the tool has exited. The tools already run in verbose mode, but that output never reaches the caller, so a screen can only look frozen.

Callers should be able to follow a backup, a restore, or a restore with a safety backup while it runs. They should get each non-blank message as it arrives, along with which tool wrote it. Trouble on the receiving side must not stop the operation. Existing calls must keep working with the same results.

The backup builds its argument string with -v, and the restore does the same, so both tools are already asked to narrate their work. The shared runner starts the child and then calls ReadToEnd on its standard error. That call returns only when the stream closes, which normally means the tool has finished. Every message therefore comes back as one string, at a moment when it is no longer useful as progress.

After that, the text is barely used. The comment just below the read says the user-facing message is set only when the tool wrote to standard error, so what matters there is whether the text is empty. The public methods return a bool and nothing else. The information exists and passes through this class, but no caller has a way to ask for it.

The natural place to fix this is the read itself. If the runner takes the stream line by line and hands each line over before asking for the next, the caller sees the messages as the tool emits them. No second thread, timer or polling of the output file is needed, and the arguments given to the tools stay exactly as they are.

I consider the asynchronous route, with ErrorDataReceived and BeginErrorReadLine, and decide against it. Those events arrive on a pool thread, and this program is a Windows Forms application, so each receiver would have to marshal back to its form. With a plain loop the receiver runs on the thread that called the backup. The cost is that the method stays blocking, which it is today anyway.

A public static event is another option, since this class already reports errors through static fields. A static event, however, outlives the form that subscribes to it, and a forgotten unsubscribe would send messages to a closed window. Passing the receiver as an argument ties it to one operation. It also makes the wish for progress visible at the call.

I want the receiver to get two things: the program name and the line. The reason is the restore that first takes a safety backup, because it runs two tools one after the other. With only the text, a screen would have to guess the stage from the wording. With the program name it gets pg_dump.exe during the first stage and pg_restore.exe during the second. I declare a small delegate of my own for this, because the two-argument Action is missing from the older framework versions this project may still target.

Take a backup whose tool writes two lines, "reading schemas" and "dumping contents". Under the present lines, ErrorMessage receives both as one string after the tool has closed the stream, and the caller gets only true or false. Under the new lines, a receiver is called with pg_dump.exe and "reading schemas", then with pg_dump.exe and "dumping contents", and only then does the runner go on to WaitForExit. The returned bool follows the exit code in both cases.

A blank line is the second example worth working through. If the tool writes nothing but one line break, ReadToEnd gives a non-empty string. In the line loop, ReadLine gives an empty string and AppendLine adds a line break to the collected text, so that is non-empty as well. The check on whether anything was written therefore comes out the same. The receiver is not called for that line, since an empty entry would only blank out a status label.

Line endings are the one difference in the collected text. AppendLine ends every line with the platform's line break, whatever the tool used, and it adds one after a last line that lacked it. That could matter only to code that inspects the text beyond its emptiness. To be strict about existing behaviour, I keep the plain ReadToEnd for the case where no receiver is given, so calls without progress take the same read as before.

A receiver can throw, for instance when it touches a control that has already been disposed. If that exception escaped the read loop, the runner's own error handling would probably turn it into a failed result while the tool was still working. During a restore that drops objects with -c, a false failure report would be especially misleading. I catch it around the call, drop the receiver for the rest of that tool run and keep draining the stream. This hides a bug in the receiver, but the outcome of the database operation is the more important fact to report correctly.

Dropping the receiver applies to one tool run only. In a restore with a safety backup, a receiver that fails while pg_dump.exe runs is tried again once pg_restore.exe starts. I think that is acceptable, as the second attempt costs at most one more swallowed exception. A slow receiver is a separate matter: the child may have to wait when the pipe fills up, so the documentation should say to return quickly.

For compatibility, the signatures that exist today stay and pass no receiver. The backup form, the automatic backup and the data manager use the single-argument calls, and these compile and behave as before. One overload detail needs care: a bare null as the second argument of DatabaseRestore would fit both the backup file name and the receiver. My own forwarding call therefore casts the null. An outside call with a literal null there would stop compiling, but a null backup file name is not a sensible request, so I accept that.

There are limits I leave alone. The messages are passed on in the tool's own words and language, without an attempt to compute a percentage, because neither tool is asked for a total. How promptly a line shows up also depends on when the tool flushes its output, which for error output is probably at once. A form that calls this on its UI thread still has to repaint its label itself, since the message loop does not run in between.

Tests should pin down the reading step with a small reader: two lines give two calls in order with the right program name, a blank line gives no call but leaves the collected text non-empty, and an empty stream gives no call and empty text. A receiver that throws on the first line should be called once, and the text should still hold every line. Against a real server, a restore with a safety backup should report pg_dump.exe before pg_restore.exe, and should never report the latter when the backup fails.

@@ -16,6 +16,13 @@
 {
     public class UTIL_Database
     {
+        /// <summary>
+        /// Receives one message line while a PostgreSQL tool is running. The program is the
+        /// executable name, such as pg_dump.exe, so a restore that takes a backup first can tell
+        /// its two stages apart. The line is the tool's own text, without its line break.
+        /// </summary>
+        public delegate void DatabaseProcessProgress(string program, string line);
+
         public UTIL_Database()
         {
         }
@@ -488,7 +495,44 @@
         /// </summary>
         private static bool database_process(string actionString)
         {
-            return database_process("cmd.exe", actionString);
+            return database_process("cmd.exe", actionString, null);
+        }
+
+        /// <summary>
+        /// Reads the tool's standard error to its end and returns the text. With a progress
+        /// receiver, every line that is not blank is also handed over as soon as it is read, on
+        /// the calling thread. The returned text is empty only when the tool wrote nothing.
+        /// </summary>
+        private static string ReadProcessMessages(StreamReader reader, string program, DatabaseProcessProgress progress)
+        {
+            if (progress == null)
+            {
+                return reader.ReadToEnd();
+            }
+
+            System.Text.StringBuilder messages = new System.Text.StringBuilder();
+            string line = reader.ReadLine();
+            while (line != null)
+            {
+                // Blank lines are kept in the text, because the caller checks whether anything
+                // was written at all.
+                messages.AppendLine(line);
+                if (progress != null && line.Trim() != string.Empty)
+                {
+                    try
+                    {
+                        progress(program, line);
+                    }
+                    catch
+                    {
+                        // A failing receiver must not fail the backup or restore. It gets no
+                        // further lines from this run, but the stream is still drained.
+                        progress = null;
+                    }
+                }
+                line = reader.ReadLine();
+            }
+            return messages.ToString();
         }
 
         /// <summary>
@@ -524,9 +568,10 @@
         /// Sets PGPASSWORD in this process's environment, which the child inherits, so the
         /// PostgreSQL tools do not prompt for a password. The variable stays set after the call
         /// returns. The program runs from the detected bin directory when the file exists there;
-        /// otherwise its bare name is left for the operating system to resolve.
-        /// </summary>
-        private static bool database_process(string program, string arguments)
+        /// otherwise its bare name is left for the operating system to resolve. The progress
+        /// receiver may be null; otherwise it gets the tool's messages while the tool runs.
+        /// </summary>
+        private static bool database_process(string program, string arguments, DatabaseProcessProgress progress)
         {
             // keyword: database_backup, database_restore
                        
@@ -564,8 +609,9 @@
                 CMDProcess.Start();
                 // Standard error is drained before WaitForExit. Otherwise a child that writes a
                 // lot of error output, such as verbose dump progress, could block on a full pipe
-                // while this thread waits.
-                string ErrorMessage = CMDProcess.StandardError.ReadToEnd();
+                // while this thread waits. A progress receiver is called between two reads, so a
+                // slow one also slows the child down.
+                string ErrorMessage = ReadProcessMessages(CMDProcess.StandardError, program, progress);
                 CMDProcess.WaitForExit();
                 // Only an exit code above zero fails the call. The user-facing message is set only
                 // when the tool wrote to standard error, so a failure with empty error output
@@ -611,9 +657,19 @@
         /// </summary>
         public static bool DatabaseBackup(string targetFileName)
         {
+            return DatabaseBackup(targetFileName, null);
+        }
+
+        /// <summary>
+        /// Takes the same backup and hands each message of pg_dump to the progress receiver while
+        /// the dump runs. The receiver is called on the calling thread and should return quickly.
+        /// An exception from it ends the reporting, not the backup. Null means no reporting.
+        /// </summary>
+        public static bool DatabaseBackup(string targetFileName, DatabaseProcessProgress progress)
+        {
             string actionString = "-h localhost -p 5432 -U " + APP_Config.PgSuperUser
                                      + " -Fc -b -v -f " + QuoteArgument(targetFileName) + " " + APP_Config.bradeLix_dbName;
-            return database_process("pg_dump.exe", actionString);                
+            return database_process("pg_dump.exe", actionString, progress);
         }       
 
         /// <summary>
@@ -621,13 +677,24 @@
         /// (-c). The source must be a custom-format dump like the ones DatabaseBackup writes.
         /// </summary>
         public static bool DatabaseRestore(string sourceFileName)
+        {
+            // The cast selects the progress overload; a bare null would also fit the overload
+            // that takes a backup file name.
+            return DatabaseRestore(sourceFileName, (DatabaseProcessProgress)null);
+        }
+
+        /// <summary>
+        /// Runs the same restore and hands each message of pg_restore to the progress receiver
+        /// while it runs, under the same rules as for DatabaseBackup.
+        /// </summary>
+        public static bool DatabaseRestore(string sourceFileName, DatabaseProcessProgress progress)
         {
             string actionString = "-h localhost -p 5432 -U "
                                     + APP_Config.PgSuperUser
                                     + " -d " + APP_Config.bradeLix_dbName
                                     + " -c -Fc -v " + QuoteArgument(sourceFileName);
             
-            return database_process("pg_restore.exe", actionString);
+            return database_process("pg_restore.exe", actionString, progress);
         }
 
         /// <summary>
@@ -636,10 +703,20 @@
         /// </summary>
         public static bool DatabaseRestore(string sourceFileName, string backupFileName)
         {
+            return DatabaseRestore(sourceFileName, backupFileName, null);
+        }
+
+        /// <summary>
+        /// Runs the same two stages and reports both to one progress receiver. The program name it
+        /// gets is pg_dump.exe during the backup and pg_restore.exe during the restore. A receiver
+        /// that failed in the first stage is tried again in the second.
+        /// </summary>
+        public static bool DatabaseRestore(string sourceFileName, string backupFileName, DatabaseProcessProgress progress)
+        {
             bool out_result = false;
-            if (DatabaseBackup(backupFileName))
-            {
-                out_result = DatabaseRestore(sourceFileName);
+            if (DatabaseBackup(backupFileName, progress))
+            {
+                out_result = DatabaseRestore(sourceFileName, progress);
             }
             return out_result;
         }
